A fade component that has finished appearing stays visible until something calls Disappear, so every short-lived hint or popup needs its own timer. Let a fade be configured, alongside its other times, to hold for a set duration and then fade out as if Disappear had been called. Asking it to appear again while held should restart that hold. Components without a duration must behave as today.

The fade has durations for its two moving phases, fadeInTime and fadeOutTime, but none for the phase between them. In StateUpdate the SUSTAIN case contains only a break, so once a fade reaches that state the state machine never leaves it by itself. Anything meant to show briefly depends on outside code to count the time and call Disappear, even though the class already keeps an active time for each state.

I want a sustainTime field next to the other two, defaulting to 0f, where zero or less means no limit. That default matters because components already set up in scenes have no saved value for it and will take the initialiser, so they must keep holding indefinitely. Treating zero as an immediate fade-out would match how a zero fadeInTime works, but it would make every existing fade vanish right after appearing. The separate test for a value above zero is therefore deliberate, and the field comment has to state it.

When the hold runs out I call Disappear rather than assigning FADEOUT to stateProperty. A direct assignment would look like the neighbouring transitions, but SimpleDisplayColorFade and SimpleDisplayScaleFade both override Disappear and run StateUpdate themselves, and a direct assignment would bypass those overrides. Whatever they do there, probably preparing their drawing for the fade, should happen for a timed fade-out just as for a requested one. Neither override should mind being entered from inside StateUpdate, though that still has to be checked in both.

Appear also needs attention. Today it acts only in FADEOUT or SLEEP and ignores a call in SUSTAIN, which is harmless while the hold has no end. With a limit, a caller asking for the element again just before the end would see it fade out almost at once. Zeroing the SUSTAIN entry of stateActiveTimes gives that caller a full hold without replaying the fade-in. I do this only when sustainTime is above zero, so an unlimited fade keeps its running sustain time, which subclasses or other code might read. A call during FADEIN stays ignored. The comment above that condition says SUSTAIN calls are ignored, so it has to change, and the class header should mention the extra transition.

Take a sustainTime of 2. With a SUSTAIN active time of 1.5 nothing happens under either version; at 2.0 the present code still just breaks, while the new check calls Disappear and the state becomes FADEOUT. If Appear arrives at 1.75, the entry now stays at 1.75, whereas afterwards it returns to 0 and the full two seconds start over. With sustainTime at 0, an active time of 500 still leaves the state at SUSTAIN. A test should pin down those cases, that an overridden Disappear runs exactly once when the hold expires, and that Appear during SUSTAIN leaves the active time alone when there is no limit.

@@ -2,7 +2,8 @@
  * Base class for fade components. It keeps a fade state machine with per-state active and inactive
  * timers, indexed by each state's integer value. Appear and Disappear request transitions, and
  * StateUpdate moves FADEIN to SUSTAIN and FADEOUT to SLEEP once the current state's active time
- * reaches its duration. TimeUpdate adds the frame's time. Subclasses call both from their own
+ * reaches its duration. When sustainTime is above zero, it also ends SUSTAIN through Disappear
+ * once that time is up. TimeUpdate adds the frame's time. Subclasses call both from their own
  * Update, as SimpleDisplayColorFade does. Awake runs Init to apply defaultState, and SetUpdateTag
  * pauses everything.
  */
@@ -20,6 +21,9 @@
         public float    fadeInTime  = 0.2f;
         //  state fadeOut time.
         public float    fadeOutTime = 0.2f;
+        //  state sustain time, counted from the end of the fade in. Once it is over, the fade out
+        //  starts by itself. Zero or less holds the sustain state until Disappear is called.
+        public float    sustainTime = 0f;
 
         #endregion
 
@@ -124,6 +128,13 @@
                     }
                 case SimpleDisplayFadeState.SUSTAIN:
                     {
+                        // Goes through Disappear instead of setting the state, so that overrides
+                        // treat a timed fade-out like a requested one.
+                        if (sustainTime > 0f
+                            && stateActiveTimes[(int)SimpleDisplayFadeState.SUSTAIN] >= sustainTime)
+                        {
+                            this.Disappear();
+                        }
                         break;
                     }
                 case SimpleDisplayFadeState.FADEOUT:
@@ -172,11 +183,16 @@
 
         public virtual void Appear()
         {
-            // Calls during FADEIN or SUSTAIN are ignored, so a fade-in already in progress is not
-            // restarted.
+            // Calls during FADEIN are ignored, so a fade-in already in progress is not restarted.
+            // Calls during SUSTAIN never replay the fade-in; they restart the hold when sustainTime
+            // limits it, and are ignored otherwise.
             if(state == SimpleDisplayFadeState.FADEOUT || state == SimpleDisplayFadeState.SLEEP)
 			{
                 state = SimpleDisplayFadeState.FADEIN;
+			}
+			else if (state == SimpleDisplayFadeState.SUSTAIN && sustainTime > 0f)
+			{
+                stateActiveTimes[(int)SimpleDisplayFadeState.SUSTAIN] = 0f;
 			}
         }
 
